On My Page, every mission or present-box change notice runs the whole button setup again. Besides refreshing the counts, this adds another release check to the mission, present and notice buttons each time, so the checks pile up for as long as the scene lives. The same rule is also written out three times. Each button should get its release check once during setup, the rule should exist in one place, and a change notice should only refresh the counts. When the buttons accept touch, and which counts they show, must stay as they are.

CreateCharacterIcon does two jobs with different lifetimes. It attaches a release check to each of MissionButtonUI, PresentBoxButtonUI and NoticeButtonUI through mCanRelease, and then it sets the three counts. The first job belongs to setup, while the second has to be repeated whenever the data changes. OnBegin calls the method directly and then also hands it to MngMissionData.mChanged and MngPresentBoxData.mChanged, so both jobs run on every notice.

The trouble is the += on mCanRelease. Each run adds three more handlers, and nothing in the method replaces or removes the earlier ones. The name makes this easy to miss: it sounds like one-time creation, yet it is used as the refresh handler. There is duplication on top, because the three lambdas all say the same thing: return false while EventManager.IsExistTask() is true, otherwise return MyPageScene.IsTopState.

Take a scene that begins and then receives two mission notices and one present notice. Today the method runs four times, so each button holds four handlers from this state, twelve in total. With setup and refresh separated, the same sequence leaves one handler per button, three in total, and the counts are still set four times. The gap grows with every further notice.

The answer a button gets does not change. Suppose an event task exists: all four stacked handlers return false now, and the single one returns false afterwards. Suppose no task exists and IsTopState is true: all four return true now, and the single one returns true. An ordinary multicast call yields the last handler's result, and since the handlers are identical, the last of four equals the only one. So this is wasted work and confusing structure rather than a wrong result, which is why I treat it as a refactor.

I split the method by lifetime. RegisterReleaseChecks attaches the check to the three buttons and is called from OnBegin only. UpdateButtonCounts keeps the count code as it is and becomes the handler for both mChanged notifications. In OnBegin the checks are registered first and the counts set second, which is the order the combined method has today, and both still happen before the mChanged subscriptions are made.

The rule itself moves to one method, CanReleaseButton, which all three buttons share. I make it static because it reads only EventManager and MyPageScene and needs nothing from the state object. The present lambdas capture nothing either, so the buttons do not start holding a reference to the state through their callbacks. A method group converts to the same delegate type the lambdas convert to, provided it takes no arguments and returns bool, as they do.

One alternative is to keep the combined method and write -= before += for each button. That would stop the growth, but a count refresh would still touch the callbacks, and the method would keep its misleading name. Another is to assign with = instead of +=, but that could drop a check attached elsewhere, and I would have to establish that no such check exists. Registering once avoids both questions and leaves the += semantics alone.

OnDestroy has to follow the rename, since it detaches the handler by name. Both -= lines must name UpdateButtonCounts. If one of them pointed at a different method, the removal would silently do nothing and the notification would keep calling into a dead state. I do not add removal of the release checks there: they are not detached today, and the buttons probably go away together with the scene. The opening comment also needs a small correction. It says the state subscribes "these", meaning the banner and counts, and once the release check is mentioned beside them, that word would wrongly take it in as well.

The notice button needs a moment's thought. Its count is a provisional 0, and it is set again on each mission or present notice. I leave that line in UpdateButtonCounts instead of moving it to setup, because if anything else ever sets that count, today's refresh puts it back to 0, and this work should not alter that. The cast of NonReceiveCount to uint stays untouched for the same reason. Callers are unaffected too: the scene registers this state with a parameterless constructor for MyPageState.CREATE_OTHER_UI, and the methods I rename or add are all private.

A test should count the handlers on each button's mCanRelease after OnBegin, raise both mChanged notifications several times, and expect the number to stay put while the mission and present counts follow the data. It should also cover the rule on all three buttons: refused while a task exists, refused when My Page is not the top state, and allowed when no task exists and it is. Finally, after OnDestroy, raising either mChanged should no longer set any count.

@@ -1,6 +1,7 @@
 /*
  * Runs after CreateUIState to finish the My Page setup. It sets the month banner sprite and the
- * mission, present and notice button counts. It then subscribes these to the season timer,
+ * mission, present and notice button counts, and gives those three buttons one shared release
+ * check. It then subscribes to the season timer,
  * mission, present-box, retirement and event-resume notifications, and moves the scene to
  * CREATE_TRANSITION. OnDestroy removes the named-method subscriptions added here. Season-switch
  * notices queue a retirement task on EventManager, and that task blocks the button release checks
@@ -22,13 +23,14 @@
 			// The banner and counts are drawn once now. After that, only the subscribed change
 			// notifications refresh them.
 			CreateMonthIconUI();
-			CreateCharacterIcon();
+			RegisterReleaseChecks();
+			UpdateButtonCounts();
 
 			// ミッション一覧内容変更を通知
-			MngMissionData.mChanged += CreateCharacterIcon;
+			MngMissionData.mChanged += UpdateButtonCounts;
 
 			// プレゼント情報内容変更を通知
-			MngPresentBoxData.mChanged += CreateCharacterIcon;
+			MngPresentBoxData.mChanged += UpdateButtonCounts;
 
 			// シーズン切り替え通知
 			MngSeasonTimer.mSeasonSwitch += StartRetirementEffect;
@@ -89,35 +91,26 @@
 
 
 		/// <summary>
-		/// キャラクターアイコンを作成する.
-		/// </summary>
-		private void CreateCharacterIcon() {
+		/// 各ボタンのリリース判定を登録する.
+		/// </summary>
+		private void RegisterReleaseChecks() {
+			// Called from OnBegin only. The change notifications must not come through here,
+			// because every call adds another handler to each button.
+
 			// ミッションUIコールバック登録
-			That.MissionButtonUI.mCanRelease += () => {
-				// イベント起動中はタッチ不可
-				if(EventManager.IsExistTask())
-					return false;
-
-				// マイページシーン後方ならタッチ不可
-				return MyPageScene.IsTopState;
-			};
+			That.MissionButtonUI.mCanRelease += CanReleaseButton;
 
 			// プレゼントボックスコールバック登録
-			That.PresentBoxButtonUI.mCanRelease += () => {
-				// This uses the same rule as the mission button: touch is refused while an event
-				// task runs, and otherwise allowed only when My Page is the top state.
-				if(EventManager.IsExistTask())
-					return false;
-				return MyPageScene.IsTopState;
-			};
+			That.PresentBoxButtonUI.mCanRelease += CanReleaseButton;
 
 			// ニュース通知UIコールバック登録
-			That.NoticeButtonUI.mCanRelease += () => {
-				if(EventManager.IsExistTask())
-					return false;
-				return MyPageScene.IsTopState;
-			};
-
+			That.NoticeButtonUI.mCanRelease += CanReleaseButton;
+		}
+
+		/// <summary>
+		/// 各ボタンの件数表示を更新する.
+		/// </summary>
+		private void UpdateButtonCounts() {
 			// クリア済みミッション数を設定
 			var missionCount = MngMissionData.ValidList.GetClearCount();
 			That.MissionButtonUI.SetCount(missionCount);
@@ -129,6 +122,18 @@
 
 			// ニュース通知仮情報
 			That.NoticeButtonUI.SetCount(0);
+		}
+
+		/// <summary>
+		/// ボタンのリリースを受け付けるか判定する.
+		/// </summary>
+		private static bool CanReleaseButton() {
+			// イベント起動中はタッチ不可
+			if(EventManager.IsExistTask())
+				return false;
+
+			// マイページシーン後方ならタッチ不可
+			return MyPageScene.IsTopState;
 		}
 
 		/// <summary>
@@ -175,10 +180,10 @@
 		/// </summary>
 		protected override void OnDestroy() {
 			// ミッション一覧内容変更を通知
-			MngMissionData.mChanged -= CreateCharacterIcon;
+			MngMissionData.mChanged -= UpdateButtonCounts;
 
 			// プレゼント情報内容変更を通知
-			MngPresentBoxData.mChanged -= CreateCharacterIcon;
+			MngPresentBoxData.mChanged -= UpdateButtonCounts;
 
 			// キャンプモード起動イベントからの通知を解除
 			MngSeasonTimer.mChangedSeasonDelimter -= ChangeMonthIconSprite;
